When two hyperlinks are paired as a match, the comparer only checks that their match keys agree and then compares them in place. If the field instructions of the two links differ (for example in a part of the target that the key does not cover), nothing in the output reliably records that the link now points somewhere else. A reviewer who accepts all changes gets the new link without having been shown that it changed. A matched pair whose instructions differ should instead appear as the old link deleted and the new link inserted. Pairs with identical instructions should render exactly as they do today.

The class turns one hyperlink pair into output elements, and it handles three change types. An inserted or deleted link is rebuilt as a field: begin, instruction and separate runs inside one revision wrapper, then the child content, then the end run in its own wrapper. A matched link goes through `CompareHyperlink`. That method computes `GetHyperlinkMatchKey` for both sides, asserts that the keys are equal, and yields a single `XElementComparer.Compare` of the two hyperlink elements. The instruction text that `HyperlinkUtils.GetHyperlinkInstructionText` builds for each side is never looked at in the matched path.

That is the gap. Two things decide whether a pair counts as a match: the key and the pairing step. Nothing guarantees that the key covers every part of what the link does. If it covers less than the full instruction, two links can pair up while pointing to different places. Then the in-place comparison is left to catch the difference, which it probably does not do for a relationship-based target. The relationship id lives on the element, but the target lives in the part's relationships, and `XElementComparer.Compare` is handed the elements. The instruction text, by contrast, is read against the part, which is exactly why the insert and delete paths pass `leftPart` or `rightPart` to it. So the instruction text is the natural thing to compare. It already resolves the target against the right document on each side.

I want the matched path to compute both instruction texts and compare them ordinally. If they are equal, nothing changes and the existing `XElementComparer.Compare` call runs as before. If they differ, the method yields everything `DeleteHyperlink` produces for the left link and then everything `InsertHyperlink` produces for the right link, and stops. The existing assertion on the keys stays where it is. A key mismatch still means the pairing step joined unrelated links, and that is a different problem from a target change.

The code suggests another way, and I considered it. I could keep the link as one field and track only the instruction: an untracked begin run, a `w:del` holding the old `w:delInstrText`, a `w:ins` holding the new `w:instrText`, an untracked separate run, the compared content, and an end run. That would avoid showing unchanged display text as both deleted and inserted. But there is no way here to get the compared children of a pair. `XElementComparer.Compare` returns the compared hyperlink element itself, and nesting a `w:hyperlink` inside a field result would give two links wrapped around the same text. Reusing `DeleteHyperlink` and `InsertHyperlink` needs no new machinery. Both already assert their input is a hyperlink and read the correct part. Both already produce field structures that accept or reject cleanly.

The cost of that choice is that the display text shows up twice, once struck through and once inserted, even when only the target moved. I think that is acceptable. A changed target is the kind of change a reviewer must not miss, and a deleted old link next to an inserted new one states it plainly. It also matches how a link that really was removed and re-added already looks.

I will put the two sequences in a small private iterator, `ReplaceHyperlink`, that yields the deletion first and the insertion second. Old before new is the reading order a reviewer expects. `CompareHyperlink` is already an iterator, so it can loop over that helper and then `yield break`. The single `yield return` of the compared element stays on the fall-through path. Nothing about the return type or the shape of the switch in `ToXElements` has to change.

Both parts are available in the matched path. `CompareHyperlink` already asserts `LeftPart` and `RightPart` non-null, and `DeleteHyperlink` and `InsertHyperlink` each re-read the side they need from `state.PartContext`. The replace path therefore computes each instruction text twice, once for the comparison and once inside the field builder. That only happens for pairs that actually differ, and it keeps the builders' signatures as they are.

Here is an example. Take a matched pair where `GetHyperlinkInstructionText` gives one string on the left and a different string on the right, say one anchored to a bookmark called Intro and the other to Summary. The exact text format is whatever `HyperlinkUtils` produces, probably a HYPERLINK instruction with an anchor switch. Suppose the match key is the same for both. Today the output is one element, the result of `XElementComparer.Compare`, and whether the anchor change shows at all depends on that comparer. Under the new lines the output is four revision wrappers with the children between them, in order. First comes a `w:del` with the begin, `w:delInstrText` and separate runs. Next come the deleted children, then a `w:del` with the end run. After that comes a `w:ins` with begin, `w:instrText` and separate. Then the inserted children follow, and last a `w:ins` with the end run. The children contribute however many elements `XElementDeleter` and `XElementInserter` return.

In a second example, the pair produces identical instruction strings on both sides. `string.Equals` with `StringComparison.Ordinal` is true, the branch is skipped, and the single compared element is yielded exactly as today. This is the common case, and it is the one that must not regress.

I use ordinal comparison on purpose. The instruction is field code, and any difference in case or spacing inside a quoted target is a real difference to the consumer. A culture-aware or case-insensitive comparison could hide exactly the kind of change this is meant to expose. `System` is already imported, so `StringComparison` needs no new using.

There is one edge case. If the match key happens to be derived from the full instruction text, keys that are equal imply instructions that are equal, and the new branch never fires. That is harmless; the check simply costs two string builds per matched link. If a link has no children, the replace path still emits both field headers and both end runs with nothing between them, which is what the insert and delete paths already do for an empty link.

Several comments become false or incomplete and need mending. The class summary says matched links are compared in place. The `ToXElements` summary says only inserted or deleted links expand into several siblings. The comment above the switch describes a Match as simply needing both parents. The comment before the final compare call says matched links are compared element by element rather than rebuilt as a field. Each of these gets a short clause about the changed-instruction case. `CompareHyperlink` and the new helper also get summaries so the branch is documented where it lives.

A test should pin down both paths. For a matched pair with identical instruction text, the output should be one element equal to what `XElementComparer.Compare` gives today. For a matched pair with the same key but different instruction text, the output should be a `w:del` whose middle run carries the left instruction in `w:delInstrText`. It should be followed by the deleted content and a closing `w:del`, then a `w:ins` whose middle run carries the right instruction in `w:instrText`, the inserted content and a closing `w:ins`. Accepting all revisions in that output should leave one field with the right-hand instruction. Rejecting all should leave one with the left-hand instruction.

Callers are unaffected in shape. The codec builds these elements through `DiffHyperlink.From` with the atom's elements and change type, and that factory and its arguments do not change. Only the matched case with differing instructions yields a different sequence from `ToXElements`.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Renders one hyperlink pair as output elements; matched links are compared in place, while
-/// inserted or deleted links become a field code wrapped in revision marks.
+/// inserted or deleted links become a field code wrapped in revision marks. A matched pair whose
+/// field instructions differ is rendered as the old link deleted followed by the new link
+/// inserted, so a changed target shows up as a revision.
 /// </summary>
 internal class DiffHyperlink : DiffElement
 {
@@ -47,12 +49,15 @@
 
     /// <summary>
     /// Overrides the plural form because an inserted or deleted hyperlink expands into several
-    /// sibling elements: an opening revision, the content runs and a closing revision.
+    /// sibling elements: an opening revision, the content runs and a closing revision. A matched
+    /// hyperlink whose field instruction changed expands into two such sequences, the deletion
+    /// of the old link followed by the insertion of the new one.
     /// </summary>
     public override IEnumerable<XElement> ToXElements(ComparisonState state)
     {
         // Each branch asserts only the side it reads, so a Match needs both parents, an Insert
-        // only the right and a Delete only the left; any other change type throws.
+        // only the right and a Delete only the left; any other change type throws. A Match can
+        // still come out as a delete and an insert when the two field instructions differ.
         return ChangeType switch
         {
             ChangeType.Match => CompareHyperlink(LeftParent.AssertNotNull(), RightParent.AssertNotNull(), state),
@@ -130,6 +135,29 @@
         yield return new XElement(XNames.W.ins, state.ConfigHelper.GetRevisionAttributes(), endPart);
     }
 
+    /// <summary>
+    /// Renders a matched pair whose field instructions differ as a deletion of the left link
+    /// followed by an insertion of the right link. The deletion comes first so the old link reads
+    /// before the new one.
+    /// </summary>
+    private static IEnumerable<XElement> ReplaceHyperlink(IReadOnlyXElement leftHyperlink,
+                                                          IReadOnlyXElement rightHyperlink, ComparisonState state)
+    {
+        foreach (XElement currentElement in DeleteHyperlink(leftHyperlink, state))
+        {
+            yield return currentElement;
+        }
+
+        foreach (XElement currentElement in InsertHyperlink(rightHyperlink, state))
+        {
+            yield return currentElement;
+        }
+    }
+
+    /// <summary>
+    /// Compares a matched pair in place when both links carry the same field instruction, and
+    /// falls back to <see cref="ReplaceHyperlink"/> when the instructions differ.
+    /// </summary>
     private static IEnumerable<XElement> CompareHyperlink(IReadOnlyXElement leftHyperlink,
                                                   IReadOnlyXElement rightHyperlink, ComparisonState state)
     {
@@ -153,8 +181,24 @@
         // pairing step joined unrelated links.
         Assert.That(leftKey == rightKey, "these hyperlinks should match on the same key");
 
-        // Matched links are compared element by element rather than rebuilt as a field, so only
-        // the differences inside the link get marked.
+        // The match key pairs the links, but it need not cover every part of the field
+        // instruction. Each instruction is resolved against its own part, so comparing them shows
+        // whether the link target changed; if it did, the old link is deleted and the new one
+        // inserted as whole fields so the change cannot go unmarked.
+        string leftInstructionText = HyperlinkUtils.GetHyperlinkInstructionText(leftHyperlink, leftPart);
+        string rightInstructionText = HyperlinkUtils.GetHyperlinkInstructionText(rightHyperlink, rightPart);
+        if (!string.Equals(leftInstructionText, rightInstructionText, StringComparison.Ordinal))
+        {
+            foreach (XElement currentElement in ReplaceHyperlink(leftHyperlink, rightHyperlink, state))
+            {
+                yield return currentElement;
+            }
+
+            yield break;
+        }
+
+        // Matched links with the same instruction are compared element by element rather than
+        // rebuilt as a field, so only the differences inside the link get marked.
         yield return XElementComparer.Compare(leftHyperlink, rightHyperlink,
             leftPart, rightPart, revisionPart, state);
     }
